Removing an ingredient or final product from a composition by its row number can hit a row that is already removed but still holds that number, so the active row stays and the user's action seems ignored. Losses do not behave this way. Removal should consider only active rows in both cases; asking for a number that no active row has should fail for ingredients as it already does for losses. The rules for which rows count as active, how they are removed and how they are renumbered should each be stated once, with list contents and order unchanged.

RemoveInsumo and RemovePerda look like the same operation on two groups of rows, but they search different lists. RemovePerda looks for the row number in PerdasAtivas, which leaves out anything whose Status is Removed. RemoveInsumo looks in OnlyInsumosOrProdutoFinal, which filters by Tipo only and therefore still contains removed rows. With First on that list, the earliest row with the number wins, whether it is active or not.

That normally goes unnoticed because the renumbering that follows each removal sets Linha to 0 on every removed row, so a removed row rarely competes for a real number. It does compete when the row was marked Removed by some other route. Status is assigned from outside the item here, so other code can probably do the same, and rows loaded from storage may probably arrive removed with their old number; I would still have to check both. getNextLinha makes a clash easy to reach, since it counts active rows only and will hand the same number out again.

Take a composition with ingredient A, Status Removed and Linha still 1, followed by ingredient B, active and also Linha 1. Today RemoveInsumo(1) finds A first, marks it Removed again, then renumbers: A gets 0 and B gets 1. B is still active, and getNextLinha returns 2. A second identical call works, because A no longer holds the number, which makes the behaviour look erratic to whoever is using the screen.

With the search limited to active rows, the same call finds B, marks it Removed, and the renumbering leaves both at 0. getNextLinha then returns 1, which is right for a composition with no active row of that group. The same data built with losses already gives this result through RemovePerda, so I am bringing one side into line with the other and inventing no new rule.

The cause is less the single wrong list than the fact that the rule is written out many times. The test against Status Removed is repeated in both renumbering loops and in five of the list properties, and the Tipo comparisons are spelled out each time in slightly different order. The two removal methods and the two renumbering methods are copies that differ in the list they walk. Swapping one property name in RemoveInsumo would fix the symptom and leave the conditions that let the copies drift.

So I rewrite this part around a few private helpers. One answers whether a row is removed, one selects rows by type, and one narrows that selection to the active ones. Removal becomes a single method that receives the active rows and the number, and renumbering becomes a single method that receives all rows of the group. The public methods only say which group they work on, and the list properties only say which types they want.

Removal and renumbering need different lists, and that is the point most easily lost when merging them. The search must see only active rows, but the renumbering has to see the removed ones as well, because it is what resets their Linha to 0. If I passed the active list to both, the row just removed would keep its number. That is why RemoveInsumo passes OnlyInsumosOrProdutoFinalAtivos to the first step and OnlyInsumosOrProdutoFinal to the second, and RemovePerda does the same with PerdasAtivas and OnlyPerdas.

The type selection takes integers, not the enum, so the properties keep converting with toInt exactly as they do now and the comparison against Tipo stays an Equals on the same kind of value. The order in which the types are passed has no effect on the result: the helper walks Insumos once and asks whether the row's Tipo is any of them, so rows come out in the order they have in Insumos, as they do today. A row matching one of several types still appears once.

Every property keeps its name and still returns a new List. That matters beyond taste: the composition screen calls Exists on PerdasAtivas and binds a grid to ProdutosFinaisAtivos, and the business layer calls ForEach on ItensAtivos, so an IEnumerable would break them. The fresh list also keeps the removal loop safe, because marking rows as Removed while walking it does not alter the collection being enumerated.

I leave InsumosAtivos and InsumosNotApagados alone. They decide through isInsumo and isNotApagado, which are defined elsewhere. They probably mean the same thing as the comparisons I am gathering, but if isNotApagado treats some other status differently, folding them in would silently change what those two lists return. That is not worth risking in a change whose lists are meant to stay identical.

Passing zero keeps its meaning of removing the whole group. For ingredients the loop used to visit rows that were already removed and assign them the same Status again; now it skips them, and the end state is the same. The renumbering then runs over the full group and sets every Linha to 0. An empty group also stays harmless with zero, since there is simply nothing to walk.

The one difference a caller could notice, apart from the right row being removed, is a number held only by a removed row. Suppose the active rows are 1 and 2 and a removed one still carries 3. Today RemoveInsumo(3) re-marks that row, renumbers and returns quietly. Afterwards First finds no match and throws InvalidOperationException, just as it does now for a number nobody has and as RemovePerda does for losses. I prefer that to a quiet success that removes nothing, and I record it in the method's summary because the behaviour is otherwise easy to miss.

A mixed composition shows what has to remain fixed. With a final product at 1, an ingredient at 2 and a loss at 1, RemoveInsumo(1) marks the final product Removed with Linha 0, moves the ingredient to 1, and does not touch the loss, which belongs to the other group. ItensAtivos then holds the ingredient and the loss, and ItensDesagregacaoAtivos only the loss. The present lines and the rewritten ones agree on all of this, because final products and ingredients go on sharing one numbering.

Tests should pin the A and B case above for ingredients and again for losses, expecting the active row to go in both. They should also cover zero with a previously removed row in the list, the exception when only a removed row holds the number, and the mixed composition with its separate numbering. Finally, one composition holding an active and a removed row of each type is enough to compare the contents and order of every rewritten list property.

@@ -134,83 +134,70 @@
 
         /// <summary>
         /// Remove o insumo dado o valor da linha, se a linha for igual a 0 remove todos os itens da lista.
+        /// Itens já apagados são ignorados: se nenhum item ativo tiver a linha informada, ocorre InvalidOperationException.
         /// </summary>
         /// <param name="item_linha"></param>
         public void RemoveInsumo(int item_linha)
         {
+            removeItens(OnlyInsumosOrProdutoFinalAtivos, item_linha);
+            recalculeLinhas(OnlyInsumosOrProdutoFinal);
+        }
+
+        public void RemovePerda(int item_linha)
+        {
+            removeItens(PerdasAtivas, item_linha);
+            recalculeLinhas(OnlyPerdas);
+        }
+
+        public int getNextLinha() => OnlyInsumosOrProdutoFinalAtivos.Count() + 1;
+        public int getNextLinhaPerda() => PerdasAtivas.Count() + 1;
+        #endregion
+
+
+
+        #region PRIVATE METHODS
+        //Foi implementado dessa forma para podermos limpar as linhas quando existir uma linha sendo apagada
+        //A lista recebida deve conter também os itens apagados, pois é aqui que a linha deles é zerada.
+        private static void recalculeLinhas(List<ProdutoInsumo> itens)
+        {
+            int linha = 0;
+            foreach (ProdutoInsumo item in itens)
+            {
+                if (isRemovido(item))
+                {
+                    item.Linha = 0;
+                }
+                else
+                {
+                    linha++;
+                    item.Linha = linha;
+                }
+            }
+        }
+
+        //Marca como apagado o item ativo da linha informada, ou todos os itens ativos se a linha for 0.
+        private static void removeItens(List<ProdutoInsumo> ativos, int item_linha)
+        {
             if (item_linha.isZero())
             {
-                foreach (ProdutoInsumo item in OnlyInsumosOrProdutoFinal)
+                foreach (ProdutoInsumo item in ativos)
                 {
                     item.Status = Util.Enumerators.Registro.Status.Removed.toInt();
                 }
             }
             else
             {
-                OnlyInsumosOrProdutoFinal.First(i => i.Linha == item_linha).Status = Util.Enumerators.Registro.Status.Removed.toInt();
+                ativos.First(i => i.Linha == item_linha).Status = Util.Enumerators.Registro.Status.Removed.toInt();
             }
-
-            recalculeLinhas();
-        }
-
-        public void RemovePerda(int item_linha)
-        {
-            if (item_linha.isZero())
-            {
-                foreach (ProdutoInsumo item in PerdasAtivas)
-                {
-                    item.Status = Util.Enumerators.Registro.Status.Removed.toInt();
-                }
-            }
-            else
-            {
-                PerdasAtivas.First(i => i.Linha == item_linha).Status = Util.Enumerators.Registro.Status.Removed.toInt();
-            }
-
-            recalculeLinhasPerdas();
-        }
-
-        public int getNextLinha() => OnlyInsumosOrProdutoFinalAtivos.Count() + 1;
-        public int getNextLinhaPerda() => PerdasAtivas.Count() + 1;
-        #endregion
-
-
-
-        #region PRIVATE METHODS
-        //Foi implementado dessa forma para podermos limpar as linhas quando existir uma linha sendo apagada
-        private void recalculeLinhas()
-        {
-            int linha = 0;
-            foreach (ProdutoInsumo insumo in OnlyInsumosOrProdutoFinal)
-            {
-                if (insumo.Status.Equals(Util.Enumerators.Registro.Status.Removed.toInt()))
-                {
-                    insumo.Linha = 0;
-                }
-                else
-                {
-                    linha++;
-                    insumo.Linha = linha;
-                }
-            }
-        }
-
-        private void recalculeLinhasPerdas()
-        {
-            int linha = 0;
-            foreach (ProdutoInsumo perda in OnlyPerdas)
-            {
-                if (perda.Status.Equals(Util.Enumerators.Registro.Status.Removed.toInt()))
-                {
-                    perda.Linha = 0;
-                }
-                else
-                {
-                    linha++;
-                    perda.Linha = linha;
-                }
-            }
-        }
+        }
+
+        private static bool isRemovido(ProdutoInsumo item) => item.Status.Equals(Util.Enumerators.Registro.Status.Removed.toInt());
+
+        //Itens dos tipos informados, inclusive os apagados, na ordem da lista Insumos.
+        private List<ProdutoInsumo> listByTipo(params int[] tipos) => Insumos.Where(i => tipos.Any(t => i.Tipo.Equals(t))).ToList();
+
+        //Itens dos tipos informados, sem os apagados, na ordem da lista Insumos.
+        private List<ProdutoInsumo> listAtivosByTipo(params int[] tipos) => listByTipo(tipos).Where(i => !isRemovido(i)).ToList();
         #endregion
 
         #region PROPRIEDADES PARA O FORM
@@ -218,33 +205,30 @@
         public string Produto__CodigoPadraoFilial => this.Produto.getCodigo_PadraoFilial;
 
 
-        public List<ProdutoInsumo> OnlyInsumosOrProdutoFinalAtivos => Insumos.Where(i => (i.Tipo.Equals(ProdutoInsumo.TIPO.PRODUTO_FINAL.toInt()) || i.Tipo.Equals(ProdutoInsumo.TIPO.INSUMO.toInt())) && !i.Status.Equals(Util.Enumerators.Registro.Status.Removed.toInt())).ToList();
-
-        public List<ProdutoInsumo> OnlyInsumosOrProdutoFinal => Insumos.Where(i => i.Tipo.Equals(ProdutoInsumo.TIPO.INSUMO.toInt()) || i.Tipo.Equals(ProdutoInsumo.TIPO.PRODUTO_FINAL.toInt())).ToList();
-
-        public List<ProdutoInsumo> OnlyPerdas => Insumos.Where(i => i.Tipo.Equals(ProdutoInsumo.TIPO.PERDA.toInt())).ToList();
+        public List<ProdutoInsumo> OnlyInsumosOrProdutoFinalAtivos => listAtivosByTipo(
+            ProdutoInsumo.TIPO.PRODUTO_FINAL.toInt(),
+            ProdutoInsumo.TIPO.INSUMO.toInt());
+
+        public List<ProdutoInsumo> OnlyInsumosOrProdutoFinal => listByTipo(
+            ProdutoInsumo.TIPO.PRODUTO_FINAL.toInt(),
+            ProdutoInsumo.TIPO.INSUMO.toInt());
+
+        public List<ProdutoInsumo> OnlyPerdas => listByTipo(ProdutoInsumo.TIPO.PERDA.toInt());
 
         public List<ProdutoInsumo> InsumosAtivos => Insumos.Where(i => i.isInsumo() && i.Status.isNotApagado()).ToList();
 
-        public List<ProdutoInsumo> ProdutosFinaisAtivos => Insumos.Where(i =>
-        i.Tipo.Equals(ProdutoInsumo.TIPO.PRODUTO_FINAL.toInt())
-        && !i.Status.Equals(Util.Enumerators.Registro.Status.Removed.toInt())
-        ).ToList();
-
-        public List<ProdutoInsumo> PerdasAtivas => Insumos.Where(i =>
-        i.Tipo.Equals(ProdutoInsumo.TIPO.PERDA.toInt())
-        && !i.Status.Equals(Util.Enumerators.Registro.Status.Removed.toInt())
-        ).ToList();
-
-        public List<ProdutoInsumo> ItensDesagregacaoAtivos => Insumos.Where(i =>
-        (i.Tipo.Equals(ProdutoInsumo.TIPO.PRODUTO_FINAL.toInt()) || i.Tipo.Equals(ProdutoInsumo.TIPO.PERDA.toInt()))
-        && !i.Status.Equals(Util.Enumerators.Registro.Status.Removed.toInt())
-        ).ToList();
-
-        public List<ProdutoInsumo> ItensAtivos => Insumos.Where(i =>
-        (i.Tipo.Equals(ProdutoInsumo.TIPO.PRODUTO_FINAL.toInt()) || i.Tipo.Equals(ProdutoInsumo.TIPO.PERDA.toInt()) || i.Tipo.Equals(ProdutoInsumo.TIPO.INSUMO.toInt()))
-        && !i.Status.Equals(Util.Enumerators.Registro.Status.Removed.toInt())
-        ).ToList();
+        public List<ProdutoInsumo> ProdutosFinaisAtivos => listAtivosByTipo(ProdutoInsumo.TIPO.PRODUTO_FINAL.toInt());
+
+        public List<ProdutoInsumo> PerdasAtivas => listAtivosByTipo(ProdutoInsumo.TIPO.PERDA.toInt());
+
+        public List<ProdutoInsumo> ItensDesagregacaoAtivos => listAtivosByTipo(
+            ProdutoInsumo.TIPO.PRODUTO_FINAL.toInt(),
+            ProdutoInsumo.TIPO.PERDA.toInt());
+
+        public List<ProdutoInsumo> ItensAtivos => listAtivosByTipo(
+            ProdutoInsumo.TIPO.PRODUTO_FINAL.toInt(),
+            ProdutoInsumo.TIPO.PERDA.toInt(),
+            ProdutoInsumo.TIPO.INSUMO.toInt());
 
         public List<ProdutoInsumo> InsumosNotApagados => Insumos.Where(i => i.Status.isNotApagado()).ToList();
 
